Hotkey display text is built from raw enum names, so users read "Control+Shift+D1" where their keyboard says Ctrl, Shift and 1. Digits, page keys, Enter and the Windows modifier all come out in programmer wording, which makes hotkey settings and messages harder to recognise. Callers should be able to ask for the text in the short, familiar form, for example "Ctrl+Shift+1", with main-row and number-pad digits still told apart. This has to be opt-in: code that asks for hotkey text the way it does today must get exactly the same string.

CombineHotkey turns a set of modifiers and a key into text for people to read, yet every piece of that text is an enum name. The modifiers go into string.Join as ModifierKeys values, so they print as "Control" or "Windows", and the key is interpolated directly, so it prints whatever Key.ToString gives. That suits letters and function keys, where the enum name and the keycap agree, but not much else.

The digits are the clearest case. An enum member cannot start with a digit, so the main-row 1 is Key.D1 and is displayed as "D1", which looks like a D followed by a 1. Some keys also have two member names for one value: Enter shares its value with Return, and PageDown with Next. Enum formatting makes no promise about which name it picks, so a user who presses Page Down can be shown "Next".

I want this as an option on CombineHotkey and not as a new default. The T0TS trade setting view already joins the result to a resource message saying the hotkey is occupied, and that string should stay as it is. Other callers may compare or keep the text, which I still have to check before anyone switches them over. An optional bool that defaults to false leaves a call with two arguments compiling and returning what it returns now. The one thing it could disturb is code that passes CombineHotkey as a delegate with two parameters; that is probably not done anywhere, but a full build will settle it.

The alternative is to let callers patch the finished string, replacing "Control" with "Ctrl" and so on. That is fragile, because by then the modifiers and the key are one piece of text and a "D1" has to be recognised by pattern. Inside the method the values are still typed, so I can translate each modifier after the ordering step and translate the key just before it is appended. Ordering, the separator and the early return for Key.None then serve both forms, and there is no second copy of the joining logic to keep in step.

With Control and Shift held and Key.D1, the present lines give "Control+Shift+D1". The new lines give the same when the option is left out and "Ctrl+Shift+1" when it is set. With Control and Windows and Key.None, today's result is "Control+Windows"; the short form is "Ctrl+Win", because the modifiers are already translated when the early return hands them back. A lone Key.F5 is "F5" either way.

Number-pad digits need care. If both Key.D1 and Key.NumPad1 became "1", two different hotkeys would read the same, and a message about an occupied one would mislead. I therefore give the pad digits a "Num" prefix, so NumPad1 becomes "Num1". Both digit groups are contiguous in Key, so subtracting the first member yields the digit and saves twenty switch cases.

Punctuation is the other awkward group. Most Oem keys carry different characters on different keyboard layouts, so naming them would be a guess, and they keep their enum names. Plus, minus, comma and period are the exceptions, since those virtual keys are defined for any layout. I spell them as words, because a literal plus sign after the "+" separator would give "Ctrl++". Any key without a short name falls back to ToString, so nothing ever comes out blank.

Tests should first pin the default: Shift and Control with S still gives "Control+Shift+S", and Key.D1 alone still gives "D1". For the short form they should cover a main-row digit and its number-pad twin side by side, both ends of each digit range, Enter and PageDown for the shared enum values, OemPlus with a modifier, modifiers with Key.None, and a key such as F5 that has no special name. No modifiers together with Key.None should remain an empty string in both forms.

@@ -2,7 +2,8 @@
  * Keyboard helpers for hotkeys: they map modifier keys to ModifierKeys flags, read which modifiers
  * are held now through WPF's Keyboard, split a flags enum into its values, and build a hotkey's
  * display text. CombineHotkey splits the modifiers, orders them with GetModifierKeysSort, joins
- * them with "+", then adds the key. GetAsyncKeyState is also declared from user32.
+ * them with "+", then adds the key; on request it uses short names such as "Ctrl" and "1" in place
+ * of the enum names. GetAsyncKeyState is also declared from user32.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,16 @@
     /// <summary>
     /// 合并Hotkey的显示字符串
     /// </summary>
-    public static string CombineHotkey(ModifierKeys modifiers, Key key) {
+    /// <param name="useShortNames">
+    /// false gives the enum names, such as "Control+D1"; true gives "Ctrl+1".
+    /// </param>
+    public static string CombineHotkey(ModifierKeys modifiers, Key key, bool useShortNames = false) {
         // For example, Shift|Control with key S becomes "Control+Shift+S" whatever order the bits
         // came in.
         var mks = SplitFlags(modifiers, true)
             .Select(p => new { p, v = GetModifierKeysSort(p) })
             .OrderBy(a => a.v)
-            .Select(a => a.p);
+            .Select(a => useShortNames ? GetModifierShortName(a.p) : a.p.ToString());
         var modifiers_str = string.Join("+", mks) ?? "";
 
         // With no key the text is the modifiers alone, such as "Control+Alt", or empty when there
@@ -103,11 +107,49 @@
         if (key == Key.None) {
             return modifiers_str;
         }
+        var key_str = useShortNames ? GetKeyShortName(key) : key.ToString();
         if (!string.IsNullOrEmpty(modifiers_str)) {
-            return $"{modifiers_str}+{key}";
+            return $"{modifiers_str}+{key_str}";
         }
         // No modifiers: just the key's name, such as "F5".
-        return $"{key}";
+        return key_str;
+    }
+
+    /// <summary>
+    /// Short name of a single modifier; Shift and Alt keep their enum names.
+    /// </summary>
+    public static string GetModifierShortName(ModifierKeys modifier) {
+        switch (modifier) {
+            case ModifierKeys.Control: return "Ctrl";
+            case ModifierKeys.Windows: return "Win";
+            default: return modifier.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Short name of a key; a key without one keeps its enum name.
+    /// </summary>
+    public static string GetKeyShortName(Key key) {
+        if (key >= Key.D0 && key <= Key.D9) {
+            return (key - Key.D0).ToString();
+        }
+        // The prefix keeps number pad digits apart from the main row.
+        if (key >= Key.NumPad0 && key <= Key.NumPad9) {
+            return $"Num{key - Key.NumPad0}";
+        }
+        switch (key) {
+            // These share a value with another member, so ToString may pick the other name.
+            case Key.Enter: return "Enter";
+            case Key.PageUp: return "PageUp";
+            case Key.PageDown: return "PageDown";
+            // Words, so that the plus key is not confused with the "+" separator. Other Oem keys
+            // depend on the keyboard layout and are left alone.
+            case Key.OemPlus: return "Plus";
+            case Key.OemMinus: return "Minus";
+            case Key.OemComma: return "Comma";
+            case Key.OemPeriod: return "Period";
+            default: return key.ToString();
+        }
     }
 }
 }
